Once a RasterInfo is built, its format settings cannot follow a different ImageSource. The caller has to build a new record, which loses the pixels and every setting chosen by hand, or copy the settings one by one without knowing which were chosen by hand. Let an existing record take its color type, bit depth, compression, filter method, flags and palette from another source. Size, pixels and explicitly set settings must survive, even where the value set equals the old one. Callers should be able to see which settings are explicit and hand chosen ones back, so that the next source supplies them. Existing callers must see no difference.

RasterInfo gets its contents from two places. The constructor copies six settings from the ImageSource, namely color type, compression, filter method, bit depth, flags and palette, and it takes width and height from the bounds rectangle. After that, each setter simply assigns its field. The record does not remember the source, and it does not remember which of the six values still come from that source and which a caller has replaced.

That missing knowledge is the real cause of the problem. The constructor is the only code that reads the settings from an ImageSource, so a caller who wants the settings of a second source has two choices today. The first is to build another RasterInfo, which discards the explicit settings and also the pixels, because the constructor leaves pixels null until SetPixels is called. The second is to call six setters by hand, which overwrites explicit values unless the caller has kept its own list of them.

Take a record built from a source with color type 2 and bit depth 8, on which the caller then runs SetBitDepth(16). A second source has color type 3 and bit depth 4. With the present code, a new record built on the second source reports color type 3 and bit depth 4, so the 16 is gone and pixels is null. If the caller copies all six values through the setters instead, the pixels survive but the bit depth is still 4. Nothing in the record says that 16 was a deliberate choice.

I want the record itself to hold that knowledge. Each of the six setters marks its setting as overridden in a small bit mask, and a new LoadSettings method copies from a given source only the settings that are not marked. In the example, LoadSettings with the second source gives color type 3 and keeps bit depth 16. GetOverriddenSettings returns BitDepth alone, and the pixel array is the same object as before.

An obvious alternative is to keep a snapshot of the values the source supplied and to treat a setting as overridden when its current value differs from the snapshot. The setters would then need no change at all. I reject it because it gives the wrong answer when a caller explicitly sets the value the source already had. If the color type is 2 and the caller runs SetColorType(2) to pin it, a comparison sees no difference, and the next source with color type 3 silently replaces it. Marking in the setter records the decision rather than the value, so the 2 stays.

Another alternative is to keep a reference to the ImageSource and let the getters read through to it whenever nothing is overridden. That would turn a copy into a live view: a later change in the source would appear in a record that today holds fixed values. The constructor copies on purpose as far as I can tell, so I keep the copy and make reading from a source an explicit call.

The mask needs names for the six settings, and callers need those names too, so I use a nested enum called SourceSettings with one bit per setting and a None value. Width, height and pixels are left out deliberately. The first two come from bounds and the third comes from SetPixels, so no source ever supplies them and the question of overriding a source does not arise. The existing comment, which says that two infos built on the same source can differ in size, therefore stays true.

A mark that can never be removed would be a trap, because one call to a setter would detach that setting from every later source for good. ReleaseSettings clears the marks it is given. It does not touch the current value, because the record keeps no source to fetch a replacement from. In the example, releasing BitDepth leaves the bit depth at 16, and the next LoadSettings with the second source then sets it to 4. Passing the result of GetOverriddenSettings to ReleaseSettings releases everything at once.

The constructor should use the same method instead of keeping its own list of six assignments. A fresh record starts with an empty mask, since the enum field defaults to None, so LoadSettings copies all six settings and the result matches what the constructor produces now. The only difference is that flags and palette are read before bounds rather than after it, and that has no effect on the stored values. With a single list, a seventh setting cannot be added to the constructor and forgotten in LoadSettings.

The palette needs some care because it is an object, not a number. Today the constructor stores the reference that the source returns, and GetPalette hands that same reference back. LoadSettings does the same, so the comment that explains this moves along with the assignment. When the palette is overridden, the record keeps the caller's object and does not ask the source for its palette at all.

Existing code should notice nothing. PsdLayer.CompositeBitmap reads the width, height, flags, compression, color type and pixels through the getters, and their signatures and results stay as they are. It uses the color type as its left offset and the compression as its top offset. A caller that has set those two values by hand would therefore not want a new source to move them, which is exactly what the marks prevent. The setters still store the value they are given, and the mark is extra state that only LoadSettings and GetOverriddenSettings look at.

There are a few edge cases. LoadSettings reads the source one setting at a time, so an exception from one of the source's methods would leave the earlier settings already replaced, and I accept that for a plain record like this one. If all six settings are overridden, LoadSettings does not touch the source and changes nothing. LoadSettings also does not check whether the new bit depth or palette suits the pixels already stored. Whether that matters probably depends on how the pixels were produced, so the method's comment says plainly that the size and pixels are left alone.

The class summary has to change too. It says that each field has a plain getter and setter, which stops being true for the setters of the six copied settings. The new wording says that these setters also mark their setting and that LoadSettings respects the marks. The comment on the pixels field remains correct, because neither the constructor nor LoadSettings assigns pixels.

Tests should first pin down that a fresh record reports None and carries all six values of its source. They should then cover the mixed case above: color type 3 taken from the second source, bit depth 16 kept, and the pixel array, width and height unchanged. A third test should set a value equal to the current one and check that it survives a load. A fourth should release one setting, check that its value has not moved yet, and check that the next load replaces it. It is worth repeating the override test for each of the six settings, because a setter that marks the wrong bit would otherwise go unnoticed.

@@ -2,7 +2,9 @@
 /// Mutable record of raster format settings and size. The constructor copies color type,
 /// compression, filter method, bit depth, flags and palette from an ImageSource, but takes width
 /// and height from a separate bounds rectangle, so the size comes from the given area rather than
-/// from the source. Each field then has a plain getter and setter.
+/// from the source. Each field then has a getter and a setter. The setters of the settings copied
+/// from the source also mark their setting as overridden, and LoadSettings keeps overridden
+/// settings when it reads from another source.
 /// </summary>
 [StringValue]
 sealed class RasterInfo
@@ -19,23 +21,89 @@
     /// The constructor does not set this, so it stays null until SetPixels is called.
     /// </summary>
     private int[] pixels;
+    /// <summary>
+    /// The settings that were set explicitly and not released since.
+    /// </summary>
+    private SourceSettings overridden;
+
+    /// <summary>
+    /// Names the settings that come from an ImageSource. Width, height and pixels never do, so
+    /// they are not listed.
+    /// </summary>
+    [System.Flags]
+    public enum SourceSettings
+    {
+        None = 0,
+        ColorType = 1,
+        BitDepth = 2,
+        Compression = 4,
+        FilterMethod = 8,
+        Flags = 16,
+        Palette = 32
+    }
 
     public RasterInfo(ImageSource source, ZenviNor.Rectangle bounds)
     {
-        this.colorType = source.GetColorType();
-        this.compression = source.GetCompression();
-        this.filterMethod = source.GetFilterMethod();
-        this.bitDepth = source.GetBitDepth();
+        // Nothing is overridden yet, so this copies every setting.
+        this.LoadSettings(source);
 
         // Because the size comes from bounds, two infos built on the same source can differ in
         // width and height.
         this.width = bounds.Width;
         this.height = bounds.Height;
-        this.flags = source.GetFlags();
-
-        // Stores the palette object the source returns, and GetPalette hands back that same
-        // reference.
-        this.palette = source.GetPalette();
+    }
+
+    /// <summary>
+    /// Copies from the source every setting that is not overridden. Size and pixels are left
+    /// alone, and the pixels are not checked against the new settings.
+    /// </summary>
+    public void LoadSettings(ImageSource source)
+    {
+        if (this.IsInherited(SourceSettings.ColorType))
+        {
+            this.colorType = source.GetColorType();
+        }
+        if (this.IsInherited(SourceSettings.Compression))
+        {
+            this.compression = source.GetCompression();
+        }
+        if (this.IsInherited(SourceSettings.FilterMethod))
+        {
+            this.filterMethod = source.GetFilterMethod();
+        }
+        if (this.IsInherited(SourceSettings.BitDepth))
+        {
+            this.bitDepth = source.GetBitDepth();
+        }
+        if (this.IsInherited(SourceSettings.Flags))
+        {
+            this.flags = source.GetFlags();
+        }
+        if (this.IsInherited(SourceSettings.Palette))
+        {
+            // Stores the palette object the source returns, and GetPalette hands back that same
+            // reference.
+            this.palette = source.GetPalette();
+        }
+    }
+
+    public SourceSettings GetOverriddenSettings()
+    {
+        return this.overridden;
+    }
+
+    /// <summary>
+    /// Stops treating the given settings as overridden. Their values stay until the next call to
+    /// LoadSettings replaces them.
+    /// </summary>
+    public void ReleaseSettings(SourceSettings settings)
+    {
+        this.overridden &= ~settings;
+    }
+
+    private bool IsInherited(SourceSettings setting)
+    {
+        return (this.overridden & setting) == SourceSettings.None;
     }
 
     public int GetColorType()
@@ -47,6 +115,7 @@
     public void SetColorType(int value)
     {
         this.colorType = value;
+        this.overridden |= SourceSettings.ColorType;
     }
 
     public int GetBitDepth()
@@ -58,6 +127,7 @@
     public void SetBitDepth(int value)
     {
         this.bitDepth = value;
+        this.overridden |= SourceSettings.BitDepth;
     }
 
     public int GetCompression()
@@ -69,6 +139,7 @@
     public void SetCompression(int value)
     {
         this.compression = value;
+        this.overridden |= SourceSettings.Compression;
     }
 
     public int GetFilterMethod()
@@ -80,6 +151,7 @@
     public void SetFilterMethod(int value)
     {
         this.filterMethod = value;
+        this.overridden |= SourceSettings.FilterMethod;
     }
 
     public int GetWidth()
@@ -113,6 +185,7 @@
     public void SetFlags(byte value)
     {
         this.flags = value;
+        this.overridden |= SourceSettings.Flags;
     }
 
     public ArgbColor4 GetPalette()
@@ -124,6 +197,7 @@
     public void SetPalette(ArgbColor4 value)
     {
         this.palette = value;
+        this.overridden |= SourceSettings.Palette;
     }
 
     public int[] GetPixels()
